Saving a contact to Outlook silently loses data. A second phone with the same label, a phone or address with an unmapped label, a fourth e-mail address and a second web page all vanish, and a later address overwrites an earlier one of the same kind. Reading also ignores Outlook's second business, car, home fax and other fax numbers.

Nothing should be lost in either direction. The first address of each kind should keep its Outlook fields. Whatever Outlook has no field for should stay readable in the contact's notes there, and return as real phones, e-mails, web pages and addresses when read back.

The loss happens in Add, and it is a matter of capacity. The phone loop writes a number only when the property for its label is still empty, and PhoneFields holds one property per label. The second number with a given label therefore matches its row, finds the property taken, and goes nowhere. A label with no row at all matches nothing. Neither case raises an error or leaves a trace.

E-mails and web pages have the same fault in a simpler form. The e-mail loop stops at three, because the properties run from Email1Address to Email3Address, and only the first web page is written. Addresses are worse, because nothing checks whether the fields are already filled: a later address with the same label writes all five parts over the earlier one. If the later one has a blank city, the earlier city is cleared as well.

Take a contact with three WORK numbers, 555-0101, 555-0102 and 555-0103. Today BusinessTelephoneNumber receives 555-0101 and the other two disappear. Under the new lines 555-0101 goes to BusinessTelephoneNumber, 555-0102 goes to Business2TelephoneNumber, and the third becomes a line in Body reading "Phone WORK: 555-0103".

Part of the answer is that Outlook has more phone properties than the table uses. I add Business2TelephoneNumber for WORK, HomeFaxNumber and OtherFaxNumber for FAX, and CarTelephoneNumber for MOBILE. Because the indexer walks the same table, these numbers are now read too, which closes the gap on import. The new rows go after the existing ones, so the phones that are read today keep their order and the new ones follow them. I do not give HOME a second row on Home2TelephoneNumber, since PERSONAL already owns that property and a number stored there would come back with the wrong label.

Repeated labels in the table make the present loop unsafe, because it does not stop after a match: the first WORK number would fill both business properties. The search therefore moves into SetPhone, which returns as soon as it has written one property and returns false when none is free. That result is what tells Add that a number still needs a home.

Extra rows alone cannot solve the problem, because any fixed set of properties runs out and some labels have no row. Custom user properties on the item would be one alternative, but a person opening the contact in Outlook would probably never see them. Borrowing a free property of another label would keep the number and lose its meaning. The notes field has no such limit, is visible, and is already mapped in both directions, so the leftovers go there as labelled lines under a fixed heading.

Those lines have to be read back, or a round trip would turn phones into plain text. RestoreDetails looks for the last occurrence of the heading in Body. Without it, the note is the body exactly as it is today. With it, the text above the heading becomes the note, and each line below goes to RestoreDetail, which adds the matching phone, e-mail, web page or address. A line it does not recognise, such as something typed under the block in Outlook, is appended to the note and not discarded.

Restoring runs after all the ordinary fields are read, just before the contact is returned. The numbers held in real properties come first and the extras after them, so saving the same contact again fills the same properties and writes the same leftovers. The block is also taken out of the note, so repeated trips do not pile up copies of it.

For addresses I make the first one win, as phones already do, and send later ones with the same label to the notes. This is a deliberate change of result: with two HOME addresses, Outlook now shows the first in its home fields where it shows the last today. SetAddress treats the fields as free only when all five parts are empty. Completely blank addresses are skipped, since they hold nothing to save and today can even wipe a good one.

An address needs care because its detail is one line. Suppose the second HOME address has the street "9 Oak Ave", a line break, "Flat 2", and the city Shelbyville. Its line reads "Address HOME: 9 Oak Ave, Flat 2 | Shelbyville |  |  |". Splitting on the bar gives five parts again, the last three empty, even though the trailing space is trimmed. The line break comes back as a comma, and a bar inside a part becomes a slash. I accept both because they keep the text readable, where an escaping scheme would not. The country is passed before the postal code when the address is restored, in the same argument order as the existing AddAddress call.

The labels are written through the M8_CONTACT_LABEL name and parsed with Enum.TryParse, so a value without a name is written as its number and still parses. E-mails get no label in their line, because the indexer already gives every e-mail the OTHER label and the extras should match that. Blank values produce no line at all.

Body can only be written once the leftovers are known, so that assignment moves to the end of Add, before Save. With no leftovers AppendDetails returns the note untouched, and the property receives what it receives today. With leftovers, a blank line separates the note from the heading. On reading, trailing white space of the note is trimmed in that case only, which is a small loss I find reasonable.

The signatures of Add, Count and the indexer do not change. The contact management form adds contacts in a loop and takes Count, and both keep working as they are. Two things still have to be checked: that AddPhone accepts several numbers with one label, which is probable since AddEmail is already called repeatedly with OTHER, and that a fresh Outlook item has no preset country, because a preset one would make its address fields look occupied.

Tests should pin down the three WORK numbers above, a phone whose label has no row, five e-mails, two web pages and two HOME addresses, each saved and read back with nothing missing. They should also show that a contact which fits in the ordinary fields keeps exactly its own note as Body, that a body without the heading is read verbatim, and that a free line typed below the block survives in the note. An address with an empty street and a filled city is worth its own case, since the value in its line starts with the separator.

@@ -3,10 +3,13 @@
  * converting between Outlook contact items and the PocketOutlook Contact type. The ContactFolder
  * property opens the Outlook application, the MAPI namespace and the folder on first use. Count,
  * the indexer and Add all share those objects, and Dispose releases them in reverse order. Two
- * label-to-property tables drive the mapping of phones and addresses in both directions. Get and
- * Set wrap CallByName so that null strings become empty ones.
+ * label-to-property tables drive the mapping of phones and addresses in both directions. Details
+ * for which Outlook has no free property are kept as labelled lines at the end of the item's Body
+ * and turned back into phones, e-mails, web pages and addresses on reading. Get and Set wrap
+ * CallByName so that null strings become empty ones.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Microsoft.VisualBasic;
 using M8Device.PocketOutlook;
@@ -42,7 +45,11 @@
         private static readonly object[,] PhoneFields = {
             { M8_CONTACT_LABEL.MOBILE, "MobileTelephoneNumber" }, { M8_CONTACT_LABEL.HOME, "HomeTelephoneNumber" },
             { M8_CONTACT_LABEL.WORK, "BusinessTelephoneNumber" }, { M8_CONTACT_LABEL.FAX, "BusinessFaxNumber" },
-            { M8_CONTACT_LABEL.PERSONAL, "Home2TelephoneNumber" }, { M8_CONTACT_LABEL.OTHER, "OtherTelephoneNumber" } };
+            { M8_CONTACT_LABEL.PERSONAL, "Home2TelephoneNumber" }, { M8_CONTACT_LABEL.OTHER, "OtherTelephoneNumber" },
+            // Further properties for labels that already have a row above. They stay at the end, so
+            // the first phone of a label always goes to its main property.
+            { M8_CONTACT_LABEL.WORK, "Business2TelephoneNumber" }, { M8_CONTACT_LABEL.MOBILE, "CarTelephoneNumber" },
+            { M8_CONTACT_LABEL.FAX, "HomeFaxNumber" }, { M8_CONTACT_LABEL.FAX, "OtherFaxNumber" } };
 
         /// <summary>
         ///     地址標籤與Outlook地址屬性的前綴（其後接Street、City、State、PostalCode、Country）
@@ -55,6 +62,27 @@
         /// the same suffix.
         /// </summary>
         private static readonly string[] AddressParts = { "Street", "City", "State", "PostalCode", "Country" };
+
+        /// <summary>
+        ///     備註中附加資料的標題行，其後每行一項：類別、標籤（電話和地址）、冒號和內容
+        /// </summary>
+        private const string DetailsHeading = "--- More contact details ---";
+
+        /// <summary>
+        /// Words that open a detail line. They are stored in Outlook items, so changing one makes
+        /// the lines written earlier unreadable.
+        /// </summary>
+        private const string PhoneKind = "Phone";
+        private const string EmailKind = "Email";
+        private const string WebpageKind = "Webpage";
+        private const string AddressKind = "Address";
+
+        /// <summary>
+        /// Stands between the five parts of an address in a detail line.
+        /// </summary>
+        private const char AddressSeparator = '|';
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         ///     Outlook的默認聯繫人文件夾（第一次用到時啟動Outlook）
@@ -112,7 +140,6 @@
                 if (contact.DisplayAs.Length == 0)
                     contact.DisplayAs = contact.LastName + contact.FirstName;
                 contact.CompanyName = Get(item, "CompanyName");
-                contact.Note = Get(item, "Body");
                 // Birthday is read with CallByName rather than Get so that the value keeps its
                 // DateTime type; Date then drops any time of day.
                 object birthday = Interaction.CallByName(item, "Birthday", CallType.Get);
@@ -135,21 +162,23 @@
                 // HomeAddress with City reads HomeAddressCity.
                 for (int i = 0; i < AddressFields.GetLength(0); i++)
                 {
-                    string[] parts = new string[AddressParts.Length];
-                    for (int j = 0; j < parts.Length; j++)
-                        parts[j] = Get(item, AddressFields[i, 1] + AddressParts[j]);
+                    string[] parts = GetAddress(item, (string)AddressFields[i, 1]);
                     // An address type is added only when at least one of its five parts is
                     // non-empty; the argument list passes parts[4], Country, before parts[3],
                     // PostalCode.
                     if (string.Concat(parts).Length > 0)
                         contact.AddAddress((M8_CONTACT_LABEL)AddressFields[i, 0], parts[0], parts[1], parts[2], parts[4], parts[3]);
                 }
+                // The note comes last, so that details kept in Body follow those read from the
+                // Outlook properties.
+                RestoreDetails(contact, Get(item, "Body"));
                 return contact;
             }
         }
 
         /// <summary>
         ///     把聯繫人作為新的Outlook聯繫人保存到聯繫人文件夾
+        ///     （Outlook屬性放不下的電話、電郵、網頁和地址附加在備註之後）
         /// </summary>
         public void Add(Contact contact)
         {
@@ -160,38 +189,165 @@
             Set(item, "LastName", contact.LastName);
             Set(item, "FileAs", contact.DisplayAs);
             Set(item, "CompanyName", contact.CompanyName);
-            Set(item, "Body", contact.Note);
+            // Collects whatever finds no free Outlook property; Body is written once it is complete.
+            List<string> details = new List<string>();
             // A contact without a birthday leaves the Outlook property untouched.
             if (contact.Birthday.HasValue)
                 Interaction.CallByName(item, "Birthday", CallType.Let, contact.Birthday.Value);
-            // Each label appears once in PhoneFields, so a phone fills at most one Outlook field.
-            // A second phone with the same label is dropped because that field is no longer empty,
-            // and labels missing from the table are dropped too.
+            // A phone whose label has no empty property left, or no row in PhoneFields at all,
+            // becomes a detail line.
             foreach (PhoneProperty phone in contact.Phone)
-                for (int i = 0; i < PhoneFields.GetLength(0); i++)
-                    if (phone.Label == (int)(M8_CONTACT_LABEL)PhoneFields[i, 0] && Get(item, (string)PhoneFields[i, 1]).Length == 0)
-                        Set(item, (string)PhoneFields[i, 1], phone.PhoneNumber);
-            // At most three e-mail addresses are written, in list order, to Email1Address through
-            // Email3Address; any further ones are ignored.
-            for (int i = 0; i < 3 && i < contact.Email.Count; i++)
-                Set(item, "Email" + (i + 1) + "Address", contact.Email[i].Email);
-            // Only the first web page is kept.
-            if (contact.Webpage.Count > 0)
-                Set(item, "WebPage", contact.Webpage[0].Webpage);
-            // Unlike phones, a later address with the same label overwrites all five parts written
-            // by an earlier one.
+                if (!SetPhone(item, phone))
+                    AddDetail(details, PhoneKind + " " + (M8_CONTACT_LABEL)phone.Label, phone.PhoneNumber);
+            // The first three e-mail addresses are written, in list order, to Email1Address through
+            // Email3Address; any further ones become detail lines.
+            for (int i = 0; i < contact.Email.Count; i++)
+                if (i < 3)
+                    Set(item, "Email" + (i + 1) + "Address", contact.Email[i].Email);
+                else
+                    AddDetail(details, EmailKind, contact.Email[i].Email);
+            // Outlook holds a single web page, so the others become detail lines.
+            for (int i = 0; i < contact.Webpage.Count; i++)
+                if (i == 0)
+                    Set(item, "WebPage", contact.Webpage[i].Webpage);
+                else
+                    AddDetail(details, WebpageKind, contact.Webpage[i].Webpage);
+            // As with phones, the first address of a label keeps the Outlook properties and later
+            // ones become detail lines. An address with five empty parts is skipped.
             foreach (AddressProperty address in contact.Address)
-                for (int i = 0; i < AddressFields.GetLength(0); i++)
-                    if (address.Label == (int)(M8_CONTACT_LABEL)AddressFields[i, 0])
-                    {
-                        string[] parts = { address.Street, address.City, address.State, address.PostalCode, address.Country };
-                        for (int j = 0; j < parts.Length; j++)
-                            Set(item, AddressFields[i, 1] + AddressParts[j], parts[j]);
-                    }
+            {
+                string[] parts = { address.Street, address.City, address.State, address.PostalCode, address.Country };
+                if (string.Concat(parts).Length > 0 && !SetAddress(item, address, parts))
+                    AddDetail(details, AddressKind + " " + (M8_CONTACT_LABEL)address.Label, JoinAddress(parts));
+            }
+            Set(item, "Body", AppendDetails(contact.Note, details));
             Interaction.CallByName(item, "Save", CallType.Method);
             // The item is not kept in a field, so Dispose would not reach it; it is released here
             // after saving.
             CommonPlus.ReleaseComObject(ref item);
+        }
+
+        private static bool SetPhone(object item, PhoneProperty phone)
+        {
+            // Stops at the first empty property of the label, so one phone never fills two.
+            for (int i = 0; i < PhoneFields.GetLength(0); i++)
+                if (phone.Label == (int)(M8_CONTACT_LABEL)PhoneFields[i, 0] && Get(item, (string)PhoneFields[i, 1]).Length == 0)
+                {
+                    Set(item, (string)PhoneFields[i, 1], phone.PhoneNumber);
+                    return true;
+                }
+            return false;
+        }
+
+        private static bool SetAddress(object item, AddressProperty address, string[] parts)
+        {
+            // The properties of a label count as free only while all five of them are empty.
+            for (int i = 0; i < AddressFields.GetLength(0); i++)
+                if (address.Label == (int)(M8_CONTACT_LABEL)AddressFields[i, 0]
+                    && string.Concat(GetAddress(item, (string)AddressFields[i, 1])).Length == 0)
+                {
+                    for (int j = 0; j < parts.Length; j++)
+                        Set(item, AddressFields[i, 1] + AddressParts[j], parts[j]);
+                    return true;
+                }
+            return false;
+        }
+
+        private static string[] GetAddress(object item, string prefix)
+        {
+            // The result has the order of AddressParts.
+            string[] parts = new string[AddressParts.Length];
+            for (int j = 0; j < parts.Length; j++)
+                parts[j] = Get(item, prefix + AddressParts[j]);
+            return parts;
+        }
+
+        private static string JoinAddress(string[] parts)
+        {
+            // A separator inside a part would shift the parts after it, so it is replaced.
+            string[] cleaned = new string[parts.Length];
+            for (int j = 0; j < parts.Length; j++)
+                cleaned[j] = (parts[j] ?? string.Empty).Replace(AddressSeparator, '/').Trim();
+            return string.Join(" " + AddressSeparator + " ", cleaned);
+        }
+
+        private static void AddDetail(List<string> details, string kind, string value)
+        {
+            // Every detail takes one line, so line breaks inside the value, common in streets,
+            // are folded into commas. Blank values leave no line.
+            string[] lines = (value ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(", ", lines).Trim();
+            if (text.Length > 0)
+                details.Add(kind + ": " + text);
+        }
+
+        private static string AppendDetails(string note, List<string> details)
+        {
+            // Without details the note is stored exactly as it is.
+            if (details.Count == 0)
+                return note;
+            string text = DetailsHeading + Environment.NewLine + string.Join(Environment.NewLine, details);
+            return string.IsNullOrEmpty(note) ? text : note + Environment.NewLine + Environment.NewLine + text;
+        }
+
+        private static void RestoreDetails(Contact contact, string body)
+        {
+            int start = body.LastIndexOf(DetailsHeading, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                contact.Note = body;
+                return;
+            }
+            string note = body.Substring(0, start).TrimEnd();
+            string[] lines = body.Substring(start + DetailsHeading.Length).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                // Text typed below the heading by hand is not a detail and stays in the note.
+                if (text.Length > 0 && !RestoreDetail(contact, text))
+                    note += (note.Length > 0 ? Environment.NewLine : string.Empty) + text;
+            }
+            contact.Note = note;
+        }
+
+        private static bool RestoreDetail(Contact contact, string line)
+        {
+            int colon = line.IndexOf(": ", StringComparison.Ordinal);
+            if (colon < 0)
+                return false;
+            string kind = line.Substring(0, colon);
+            string value = line.Substring(colon + 2);
+            M8_CONTACT_LABEL label;
+            if (kind == EmailKind)
+            {
+                // The same label as for Email1Address to Email3Address.
+                contact.AddEmail(M8_CONTACT_LABEL.OTHER, value);
+                return true;
+            }
+            if (kind == WebpageKind)
+            {
+                contact.AddWebpage(M8_CONTACT_LABEL.OTHER, value);
+                return true;
+            }
+            if (kind.StartsWith(PhoneKind + " ", StringComparison.Ordinal)
+                && Enum.TryParse(kind.Substring(PhoneKind.Length + 1), out label))
+            {
+                contact.AddPhone(label, value);
+                return true;
+            }
+            if (kind.StartsWith(AddressKind + " ", StringComparison.Ordinal)
+                && Enum.TryParse(kind.Substring(AddressKind.Length + 1), out label))
+            {
+                string[] parts = value.Split(AddressSeparator);
+                if (parts.Length != AddressParts.Length)
+                    return false;
+                for (int j = 0; j < parts.Length; j++)
+                    parts[j] = parts[j].Trim();
+                // Country goes before PostalCode here, as in the indexer.
+                contact.AddAddress(label, parts[0], parts[1], parts[2], parts[4], parts[3]);
+                return true;
+            }
+            return false;
         }
 
         private static string Get(object item, string name)
